Opening the NPC dialog does more work than it needs to. To find the NPC's task, it goes through the player's whole task list and asks every accepted task whether it can be handed in, even tasks that end at a quite different NPC. It then asks the chosen task about its state again to pick the talk text. This runs on every opening and grows with the task list. Make opening cheaper by examining only tasks that concern this NPC, and each of those only once. The task chosen, its precedence and the words shown must stay as they are.

The cost sits in GetNpcTask, which HandleAfterOpenView calls whenever the dialog opens on an NPC with a table row. NpcDialogModel calls OpenView on this view, so talking to an NPC probably always leads here. The method enumerates TaskList.Values and tests every task against the NPC id until one fits. When no task fits, which I expect to be common, it goes through the entire list. The loop body is therefore the part worth making cheap.

The order of the tests is what makes it expensive. For an accepted task, the condition evaluates Statu, then Statu again in its second half, then CanCommit, and only then compares npcEnd with the NPC id. The most selective test comes last. CanCommit is probably computed from the task's progress rather than stored, although I still have to check that. Even if it turns out to be a plain field, asking it of a task that ends somewhere else has no use, because the answer cannot change the outcome.

There is a second, smaller repetition after the search. HandleAfterOpenView takes the chosen task and reads Statu once more, and for an accepted task CanCommit once more, to choose between accept_text, com_text and uncom_text. The search has just settled both questions. It returns an accepted task only if CanCommit is true, so uncom_text can be reached only if the answer flips between two reads within the same opening, and nothing in that short stretch is meant to do that.

I turn the loop round so that the table values come first. Each task's SysTaskVo is read into a local, npcStart and npcEnd are compared with the NPC id, and a task that names this NPC in neither place is skipped at once. Only for the remaining tasks do I read Statu, and CanCommit is asked only of an accepted task that ends here. GetNpcTask also reports through an out parameter whether the task it returns is still unaccepted, and the talk text uses that instead of going back to the task. As the method is private, the changed signature concerns no other class.

The tempting alternative is an index from NPC id to tasks, or a remembered result per NPC. I decide against both. The list and the task states change as the player accepts, advances and hands in tasks, so either would need a reliable signal to discard stale entries, and a missed one would show the wrong task. An index would also have to reproduce the enumeration order, since the first match wins. Reordering the tests needs no stored state and removes the heavy part of the walk; what remains is a null check and two id comparisons per unrelated task.

Take NPC 7 and three accepted tasks in this order: one from 5 to 9 that is not ready, one from 3 to 4 that is ready, and one from 5 to 7 that is ready. The present lines ask CanCommit of all three during the search and once more for the talk text, four times in all, then show com_text of the third. Under the new lines the first two are dropped on their ids, the third is asked once, and the text is again its com_text.

Now take NPC 5 and an unaccepted task from 5 to 7. At present the first half of the condition matches, the task is returned, and Statu is read a second time to arrive at accept_text. With the new lines startsHere is true, Statu is read once, unaccepted is true and the task is returned with accept_text to follow. CanCommit is not consulted in either version. For NPC 7 the same task is still rejected, because an unaccepted task counts only where it starts.

The case to be careful with is a task whose npcStart and npcEnd are the same NPC. Both id comparisons succeed, so the state has to decide: unaccepted matches through the start, accepted and ready matches through the end, accepted but not ready matches neither. The conditional on unaccepted expresses exactly that. Tasks without a SysTaskVo are still passed over, and when nothing fits the method returns null with unaccepted set to false. HandleAfterOpenView also starts its own local at false for an NPC without a row, where the search is not called.

The visible results stay the same, provided CanCommit is a pure question, which I want to confirm since it is now asked less often. The view no longer reads uncom_text, so I leave a comment saying why an accepted task here always gets com_text. The comment at the top also needs to say that the text follows the state found by the search.

A test should pin down the selection for unaccepted, ready and unready tasks at the start NPC, the end NPC and an unrelated one, plus the task that starts and ends at one NPC. It should place two fitting tasks in the list and expect the first. If CanCommit can be counted, it should also show that tasks ending elsewhere are never asked, and that the chosen one is asked once per opening.

@@ -1,9 +1,9 @@
 /*
  * Fills the NPC dialog each time it opens from NpcDialogModel.CurrentNpcId: it looks up the NPC's
  * table row, picks a task for it with GetNpcTask and writes both back into the model. The talk
- * text follows the chosen task's state, or is the NPC's fixed speech when there is no task. The
- * task button later reads the stored task from the model, accepts or hands it in at the same NPC,
- * and closes the window.
+ * text follows the state in which GetNpcTask found the chosen task, so the task is not examined a
+ * second time, or is the NPC's fixed speech when there is no task. The task button later reads the
+ * stored task from the model, accepts or hands it in at the same NPC, and closes the window.
  */
 using com.game.data;
 using com.game.manager;
@@ -59,15 +59,18 @@
             model.CurrentNpcVo = npc;
             // Saved in the model so OnTask acts on the task chosen at opening rather than
             // searching again; no NPC row means no task.
-            model.CurrentTaskVo = npc != null ? GetNpcTask((uint)npc.npcId) : null;
+            bool unaccepted = false;
+            model.CurrentTaskVo = npc != null ? GetNpcTask((uint)npc.npcId, out unaccepted) : null;
             labName.text = npc != null ? npc.name : string.Empty;
             TaskVo task = model.CurrentTaskVo;
             btnTask.SetActive(task != null);
             if (task != null)
             {
-                btnTask.label.text = task.SysTaskVo.name;
-                labTalk.text = task.Statu == TaskStatu.StatuUnAccept ? task.SysTaskVo.accept_text
-                    : task.CanCommit ? task.SysTaskVo.com_text : task.SysTaskVo.uncom_text;
+                var sysTask = task.SysTaskVo;
+                btnTask.label.text = sysTask.name;
+                // GetNpcTask returns an accepted task only when it is ready to hand in, so
+                // CanCommit need not be worked out again and uncom_text never applies here.
+                labTalk.text = unaccepted ? sysTask.accept_text : sysTask.com_text;
             }
             else
             {
@@ -87,25 +90,40 @@
         /// The task this NPC gives (not taken yet, it starts here) or takes back (ready to hand
         /// in, it ends here).
         /// </summary>
-        private static TaskVo GetNpcTask(uint npcId)
+        /// <param name="npcId">The NPC talked to.</param>
+        /// <param name="unaccepted">
+        /// True when the returned task is not taken yet, false when it is ready to hand in or
+        /// when there is no task.
+        /// </param>
+        private static TaskVo GetNpcTask(uint npcId, out bool unaccepted)
         {
             // When several tasks fit this NPC, the first match in the task list's enumeration
             // order wins.
             foreach (TaskVo vo in Singleton<TaskModel>.Instance.TaskList.Values)
             {
-                if (vo.SysTaskVo == null)
+                var sysTask = vo.SysTaskVo;
+                if (sysTask == null)
+                {
+                    continue;
+                }
+                // The whole list is walked at each opening, so the NPC ids of the table row are
+                // compared first: a task of other NPCs is dropped without asking for its state.
+                bool startsHere = sysTask.npcStart == npcId;
+                bool endsHere = sysTask.npcEnd == npcId;
+                if (!startsHere && !endsHere)
                 {
                     continue;
                 }
                 // Example: a task with npcStart 5 and npcEnd 7 matches NPC 5 while unaccepted and
                 // NPC 7 once accepted and ready to hand in; while accepted but not ready it
-                // matches neither.
-                if ((vo.Statu == TaskStatu.StatuUnAccept && vo.SysTaskVo.npcStart == npcId)
-                    || (vo.Statu != TaskStatu.StatuUnAccept && vo.CanCommit && vo.SysTaskVo.npcEnd == npcId))
+                // matches neither. CanCommit is asked only of an accepted task that ends here.
+                unaccepted = vo.Statu == TaskStatu.StatuUnAccept;
+                if (unaccepted ? startsHere : (endsHere && vo.CanCommit))
                 {
                     return vo;
                 }
             }
+            unaccepted = false;
             return null;
         }
 
